ScheduleViews is harder to follow than its small job deserves. The script path of the views array is kept in a private field filled at initialization, yet GetJSNamespace works the same path out again on every call, so it is unclear which of the two counts. The parent check behind it compares type names as text, and the child markup sits in a cast, nested block inside the render method. Please simplify this so that the path has one definition and the render method reads plainly. Rendered output, returned paths and the handover of Views must stay as they are.

The component does two things I want to untangle: it renders its child content inside a cascading value, and it reports the script path of the views array. Neither is complicated, but both are written in a way that makes a reader stop and check whether something subtle is going on. Nothing here is wrong in its results, so whatever I do has to be a pure simplification.

The path is the more confusing half. JSProperty starts as string.Empty, OnInit sets it to the result of GetJSNamespace, and GetJSNamespace itself never looks at JSProperty; it goes back to Parent and BaseParent every time. So there is a stored copy and a live calculation of the same value, and nothing ties them together after initialization. Someone changing the path rule has to work out which of the two matters.

I could settle this by having GetJSNamespace return the stored value. That would freeze the path at initialization and hand back an empty string to anyone asking earlier, which is a different behaviour from today's fresh calculation. I prefer the opposite direction: JSProperty becomes a read-only property that holds the rule, and GetJSNamespace simply returns it. The public method keeps its name and signature, which matters because each child ScheduleView calls it on its Parent and builds its own indexed path from the answer.

Once JSProperty is calculated, the assignment in OnInit has no purpose, and OnInit is left with handing Views to the parent. That does mean the path is no longer evaluated during this component's own initialization. If Parent is missing, the Views assignment still fails first, exactly as now. BaseParent is an unnamed cascading parameter of the same EjsSchedule type as Parent, so the two are probably always supplied from the same value, and I see no realistic setup where the dropped evaluation is the first thing to fail.

The condition can also be said more directly. Today it turns both runtime types into strings and compares those. Comparing the Type objects asks the question that is really meant. The answers could only differ for two distinct types sharing one full name, for example from separate assemblies, and with both parameters declared as EjsSchedule I do not consider that a case worth preserving. Parent is still dereferenced before BaseParent, so the order of evaluation does not move.

Two inputs show that the values hold. When Parent and BaseParent are both plain EjsSchedule instances, the present text comparison is true and GetJSNamespace returns "views"; the type comparison is also true and returns "views", so a first child still arrives at "views[0]". If Parent were a derived type whose own path is "x" while BaseParent is a plain EjsSchedule, the present code takes the else branch and gives "x.views", and the new getter falls through to the same concatenation and gives "x.views".

On the rendering side, the inner content is a lambda with its own builder2, a cast in front and a closing bracket pair split over two lines. I move that body into a private method, BuildViewsContent, and pass it as the RenderFragment. The cast stays, because a bare method group has no type of its own for AddAttribute to choose an overload by. The two whitespace pieces look removable, but they are part of the markup produced today, so they stay, along with sequence numbers 3, 4 and 5, which the renderer uses when it compares trees.

A test should pin down what must not move: the parent's Views is the very list the component exposes, GetJSNamespace returns "views" under an ordinary schedule, and the child content still renders between the same whitespace. A check that two children end up in Views in order would confirm that the cascading value still reaches them through the extracted method.

@@ -19,13 +19,17 @@
             // itself to Views and use its index in that list as its array position.
             builder.OpenComponent<CascadingValue<ScheduleViews>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)((builder2) => {
-                builder2.AddMarkupContent(3, "\r\n    ");
-                builder2.AddContent(4, ChildContent);
-                builder2.AddMarkupContent(5, "\r\n");
-            }
-            ));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildViewsContent);
             builder.CloseComponent();
+        }
+
+        // Renders the child views inside the cascading value. The sequence numbers continue those
+        // of BuildRenderTree.
+        private void BuildViewsContent(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(3, "\r\n    ");
+            builder.AddContent(4, ChildContent);
+            builder.AddMarkupContent(5, "\r\n");
         }
 
         [CascadingParameter] protected EjsSchedule Parent{ get; set; }
@@ -37,7 +41,21 @@
 
         private string JSNamespace = "views";
 
-        private string JSProperty = string.Empty;
+        // Script path of the views array, worked out from the parents whenever it is read.
+        // When Parent has the same runtime type as BaseParent, the path is just "views".
+        // Otherwise it is joined to the parent's path with a dot, e.g. "x.views".
+        private string JSProperty
+        {
+            get
+            {
+                if (Parent.GetType() == BaseParent.GetType())
+                {
+                    return JSNamespace;
+                }
+
+                return Parent.GetJSNamespace() + '.' + JSNamespace;
+            }
+        }
 
         public List<ScheduleView> Views { get; set; } = new List<ScheduleView>();
 
@@ -49,21 +67,11 @@
             // OnInit runs before the child content is rendered, so the list is handed over before
             // any child has added itself.
             Parent.Views = Views;
-            JSProperty = GetJSNamespace();
         }
 
         public string GetJSNamespace()
         {
-            // When Parent has the same runtime type as BaseParent, the path is just "views".
-            // Otherwise it is joined to the parent's path with a dot, e.g. "x.views".
-            if (Parent.GetType().ToString() == BaseParent.GetType().ToString())
-            {
-                return JSNamespace;
-            }
-            else
-            {
-                return Parent.GetJSNamespace() + '.' + JSNamespace;
-            }
+            return JSProperty;
         }
     }
 }
